Figures read for reports can disagree with the progress grid for the same item. A report ignores the active date range, prints profit and budget figures that the grid leaves blank because they don't apply yet, and gives a unit cost remaining for work that is already finished. Accrued costs for an indexed category column are also always requested at index 0. Report reads should follow the grid's rules, so a blank cell comes back as no value. Accrued costs in reports must stay in base currency, and the grid and its summaries must show what they show today.

GetDisplayValueForReport knows only two cases today. If both accrued-cost settings are on and the column is an accrual column, it returns GetDisplayedCost(columnName, 0). Otherwise it reads the column value and unwraps it when it is view-dependent. Nothing in it asks whether the figure applies at all, or whether a date range is in force.

GetDisplayColumnValueEx asks much more. It blanks every column with "Profit" in its name until the pay items are locked, and blanks budget columns while budgets are unsupported or no original budget is established. It blanks AllowAsBuiltChoice once tracking is allowed for any item. Then it tries the date-filtered value, then treats the two unit-cost-remaining columns specially at full completion, and only after that does it reach accrued costs and the base lookup. The cause of the disagreement is simply that these rules live inside the grid's method, where the report read never passes.

Take a cost column whose stored total is 5000 and whose value inside the active date range is 1200. The grid gets 1200 from GetDateFilteredValue and stops there. The report goes straight to the stored column and gives 5000. With the shared steps in front, the report gets 1200 as well. A profit column holding 800 on a job with unlocked pay items is the other plain case: the grid shows nothing, the report gives 800 today, and it should give null.

The obvious shortcut is to have the report call GetDisplayColumnValueEx and unwrap the result. I don't want that. The accrued branch there calls GetDisplayedCostValue(info), which is the display-currency form, while the report's contract is raw accrued doubles. The base display lookup may also shape values for the grid in ways a report does not expect. Copying the rules into the report method is the other option, and that would leave two copies that could come to differ.

So I split the grid's method at its natural seam. Blanking, date filtering and the finished-work rule move into a private method, TryGetSharedDisplayValue, which returns true when it has settled the column and hands back the value, with null meaning a blank cell. The grid calls it first and then continues with the secondary unit, accrued costs and the base lookup in the same order as now. The report calls it first and then continues with its own two endings.

Currency needs care, because the two endings of the report differ. An accrued figure comes back in base currency, whereas a view-dependent one is unwrapped to its DisplayValue, which is probably in the displayed currency. If a filtered value were always converted, an accrual column would change currency just because someone set a date range. The shared method therefore takes a baseCurrency argument, and the report passes true exactly when the column would be read as an accrued cost.

In numbers, suppose the base currency is worth two of the displayed one and the filtered value is 1200. The grid passes false and shows 2400 for a currency-dependent column, as it does now. A report on an accrual column with accrued costs switched on gets 1200, matching the base-currency figure it gets without a filter. A report on any other currency-dependent column gets 2400, in line with its unfiltered display value.

The finished-work rule is the easiest one to overlook. For UnitCostRemaining with QuantityCompletePercent at 100 and TotalCostRemainingPercent at 5, the grid is blank, since there is no quantity left to divide by. With TotalCostRemainingPercent at 0 it shows 0. The report today returns whatever the column holds in both cases. Afterwards it gives null in the first and 0 in the second, and CurrentBudgetUnitCostRemaining follows the same pattern with its own percentages. At 60 percent complete the rule does not apply and the read carries on as before.

The index is a separate fault in the same method. The program does ask for names such as _TopLevelCategoryTotalCostActual@0, so category columns carry their index in the name. For a sibling ending in @3 that counts as an accrual column, the report passes the whole name together with index 0. The summary read uses GetDisplayedCostValue(info, true) instead, which works from the column info and so can probably resolve both the cost name and the index, and it leaves the amount in base currency. Using that same call in the report fixes the index and keeps the currency promise.

That means the report has to look up the column info, and the lookup may come back null for a name the factory does not define. In that case I skip the shared steps and keep the present behaviour, including GetDisplayedCost(columnName, 0) on the accrued path. A report that asks for an odd name should not start failing because of this work.

The accrued-cost condition now stands in three places: the summary read, the grid and the report. The report needs the answer before it calls the shared method as well as after, so I give the condition a name, IsAccruedCostDisplayed, and use it in all three. It is the same three tests joined by and, so the summary result does not move. The plug forecast reads a summary value and casts it straight to double, which is one more reason to leave that path's results alone.

Callers of the report read will notice that null is now a possible answer for profit, budget and unit-cost columns. The zero for finished work is also the integer 0 that the grid already returns, not a double. Code that only formats the value should be fine, but any report that unboxes directly to double has to be checked. I keep the integer because changing it would alter what the grid hands out, and that is outside this request.

There are two limits I accept. Account rows override GetDisplayColumnValueEx, and whatever they do there is not picked up by the report, because the shared steps sit below that override; whether those rows need something extra still has to be checked. SecondaryUnitOfMeasureUID also keeps its present report read, since the grid answers it from the secondary provider as a display value and nothing here suggests a report wants that form. The description at the top of the class should say that reports take the same steps, and the report method's own comment has to stop promising index 0.

Tests should compare the two reads for one item. With pay items unlocked, a profit column is null in both; with no original budget, a budget column is null in both even when accrued costs are on. With a date range set, the report returns the filtered amount, unconverted for an accrual column under accrued costs and converted otherwise. An indexed category column should report its own category and not the first one. The unit-cost columns need the full-completion cases with and without cost left, plus one below it. Finally, grid and summary values for the same inputs should be pinned as they are now.

@@ -1,9 +1,10 @@
 /*
  * A ProgressItem is one row in a job's tracking hierarchy. It keeps its data in BusinessObject
  * columns and links to a trackable item, a parent progress item, an account, an optional plug
- * forecast and a secondary unit-of-measure provider. Display reads pass through several steps in
- * order: budget and profit columns are blanked when they don't apply, then date-filtered values
- * are tried, then accrued-cost substitution, and last the base column lookup. Snapshots also
+ * forecast and a secondary unit-of-measure provider. Display and report reads pass through the
+ * same steps in order: budget and profit columns are blanked when they don't apply, then
+ * date-filtered values are tried, then accrued-cost substitution, and last the column lookup.
+ * Reports keep accrued costs in base currency. Snapshots also
  * capture the plug forecast, attached to the item's own snapshot as extra info. Deleting an item
  * also deletes its secondary unit provider, plug forecast, details, forecast histories and
  * forecast cost item, and afterwards asks the former parent to recalculate. Many virtual members
@@ -354,9 +355,7 @@
                 return val;
             }
 
-            if (IsAccrualColumn(info.mColumnName) && 
-                AppConfiguration.Instance.IsDisplayAccruedCosts &&
-                AppConfiguration.Instance.IsAccruedCostsAny)
+            if (IsAccruedCostDisplayed(info.mColumnName))
             {
                 return GetDisplayedCostValue(info, true);
             }
@@ -364,13 +363,20 @@
             return GetPropertyValue(info);
         }
 
-        protected override object GetDisplayColumnValueEx(ColumnInfo info, string columnName)
-        {
+        /// <summary>
+        /// The steps shared by display and report reads: blanking, date-filtered values and the
+        /// unit cost of finished work. True means val is final, and a null val is a blank cell.
+        /// Date-filtered amounts stay in base currency when baseCurrency is true.
+        /// </summary>
+        private bool TryGetSharedDisplayValue(ColumnInfo info, string columnName, bool baseCurrency, out object val)
+        {
+            val = null;
+
             // Matches "Profit" anywhere in the column name, case-sensitively. Every such column
             // stays blank until the job's pay items are locked.
             if (columnName.IndexOf("Profit") >= 0 && !mJob.PayItemLocked)
             {
-                return null;
+                return true;
             }
 
             if (!IsBudgetSupported || !mJob.IsOriginalBudgetEstablished)
@@ -378,30 +384,33 @@
                 if (((ProgressItemFactory)mFactory).IsCurrentBudgetColumn(columnName) ||
                     ((ProgressItemFactory)mFactory).IsOriginalBudgetColumn(columnName))
                 {
-                    return null;
+                    return true;
                 }
             }
             
             // This choice column is blanked once tracking is allowed for any item on the job.
             if (columnName == "AllowAsBuiltChoice" && mJob.IsTrackingAllowedForAnyItem)
             {
-                return null;
+                return true;
             }
 
             bool handled;
-            object val = GetDateFilteredValue(info, columnName, out handled);
+            val = GetDateFilteredValue(info, columnName, out handled);
             if (handled)
             {
                 // Date-filtered doubles in currency-dependent columns are converted to the
-                // displayed currency. Other handled values are returned unchanged.
-                if (info.mIsCurrencyDependentColumn && val is double)
+                // displayed currency, unless the caller wants base currency. Other handled values
+                // are passed on unchanged.
+                if (!baseCurrency && info.mIsCurrencyDependentColumn && val is double)
                 {
                     ICurrency currency = GetDisplayedCurrency(info.mColumnName);
                     val = CurrencyValue.GetDisplayValue((double)val, currency);
                 }
 
-                return val;
-            }
+                return true;
+            }
+
+            val = null;
 
             // At or above 100% complete there is no quantity left, so unit cost remaining is
             // undefined. It shows 0 if no cost remains and blank otherwise. IsZero catches values
@@ -413,9 +422,9 @@
                 {
                     if (BusinessObject.IsLessThanOrEqualToZero(TotalCostRemainingPercent))
                     {
-                        return 0;
+                        val = 0;
                     }
-                    return null;
+                    return true;
                 }
             }
             else if (columnName == "CurrentBudgetUnitCostRemaining")
@@ -424,29 +433,45 @@
                 {
                     if (BusinessObject.IsLessThanOrEqualToZero(CurrentBudgetTotalCostRemainingPercent))
                     {
-                        return 0;
+                        val = 0;
                     }
-                    return null;
-                }
-            }
-            else if (columnName == "SecondaryUnitOfMeasureUID")
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        protected override object GetDisplayColumnValueEx(ColumnInfo info, string columnName)
+        {
+            object val;
+            if (TryGetSharedDisplayValue(info, columnName, false, out val))
+            {
+                return val;
+            }
+
+            if (columnName == "SecondaryUnitOfMeasureUID")
             {
                 return mSecondaryUmProvider.GetDisplayColumnValue("UnitOfMeasureUID");
             }
             
-            // Accrued-cost substitution needs both configuration flags set and the column to be in
-            // the accrual set.
-            bool asCosts =
-                AppConfiguration.Instance.IsDisplayAccruedCosts &&
+            if (IsAccruedCostDisplayed(columnName))
+            {
+                return GetDisplayedCostValue(info);
+            }
+
+            return base.GetDisplayColumnValueEx(info, columnName);
+        }
+
+        /// <summary>
+        /// Accrued-cost substitution needs both configuration flags set and the column to be in
+        /// the accrual set.
+        /// </summary>
+        private bool IsAccruedCostDisplayed(string columnName)
+        {
+            return AppConfiguration.Instance.IsDisplayAccruedCosts &&
                 AppConfiguration.Instance.IsAccruedCostsAny &&
                 IsAccrualColumn(columnName);
-
-            if (asCosts)
-            {
-                return GetDisplayedCostValue(info);
-            }
-
-            return base.GetDisplayColumnValueEx(info, columnName);
         }
 
         protected bool IsAccrualColumn(string columnName)
@@ -535,19 +560,29 @@
         }
  
         /// <summary>
-        /// Accrued costs are returned as raw doubles at index 0 with no currency conversion. Other
-        /// view-dependent values are unwrapped to their DisplayValue.
+        /// Follows the same blanking, date-filter and finished-work rules as the grid, so null
+        /// means a blank cell. Accrued costs are returned as raw doubles with no currency
+        /// conversion, date-filtered or not. Other view-dependent values are unwrapped to their
+        /// DisplayValue.
         /// </summary>
         public object GetDisplayValueForReport(string columnName)
         {
-            if (AppConfiguration.Instance.IsDisplayAccruedCosts && 
-                AppConfiguration.Instance.IsAccruedCostsAny && 
-                IsAccrualColumn(columnName))
-            {
-                return GetDisplayedCost(columnName, 0);
-            }
-
-            object val = GetColumnValue(columnName);
+            ColumnInfo info = mFactory.GetColumnInfo(columnName);
+            bool asCosts = IsAccruedCostDisplayed(columnName);
+            object val;
+
+            // A name the factory does not define has no column info, so the shared steps are
+            // skipped for it.
+            if (info == null || !TryGetSharedDisplayValue(info, columnName, asCosts, out val))
+            {
+                if (asCosts)
+                {
+                    // The column info carries the index of an indexed column.
+                    return info != null ? GetDisplayedCostValue(info, true) : GetDisplayedCost(columnName, 0);
+                }
+
+                val = GetColumnValue(columnName);
+            }
 
             if (val is IViewDependentValue)
             {
